Talking to speaker 1124 again replays the whole three-line monologue every time, even when no story flag has changed since the last talk. That makes checking back on him tedious. The first talk at each story stage should still give the full monologue. Further talks at the same stage should give only its closing line, and a new stage should bring its own full monologue. Everything after the dialogue, including the partner line, the favorability gains and flag 4478, must keep working on short talks. Nothing new should go into the saved flags, so it is fine if he starts over when his object is created anew.

DoTalk picks one of four scripts from flags 1654, 1808 and 1951, and each script is three awaited WaitTalkMsg calls for speaker 1124. Nothing in those branches asks whether the player has already heard the lines. As long as the flags stay put, the same branch runs again and all three lines have to be clicked through again. The speaker does have distinct stages, but no sense of having just said something.

The need is therefore a small memory of which monologue he finished last, and a rule for what to say when the same one comes up again. I choose the closing line for the repeat because in all four scripts it stands on its own: he regrets not having seen her, imagines the envy of others, boasts that winning her is easy, or remarks that famous beauties are like any other woman. The opening lines set up a situation the player already knows, so they are the ones to drop.

The obvious alternative is a flag per monologue, since the file already uses flags 8031 and 4478 as markers. I reject that because flags are probably part of the save data, and I would be claiming four numbers without knowing whether they are free. Hearing a monologue is also not story progress. A plain int field on the component is enough. It starts at 0, which matches none of the monologue numbers 1 to 4, so the first talk is always the full one.

An instance field lasts only as long as the component. If the scene is loaded again, or if something creates a fresh component for each talk, the memory is gone and he speaks in full, which is exactly what happens today. That failure is harmless. A static field would survive that, but it would also carry over into a new game or a loaded save in the same session, and a player could then meet him for the first time and hear only the last line. That would be worse than repeating too much. How long the object actually lives still has to be checked in the scene.

For the shape of the code, I could wrap the first two lines of each branch in a condition and set the field at the end of each. That puts the same rule in four places, and a later script with a fourth line could easily get it wrong. Instead, one private coroutine, SpeakMonologue, takes the monologue number and the lines, decides where to start, and waits for each line in turn. For the speech itself, the branches then hold only their number and their text. The Chinese comments above each call repeat the strings word for word, so they can go when the strings stand one per line.

Take flag 1654 unset and two talks in a row. Under the present lines both talks give three messages, starting with 據說朝歌美女，以晴兒為首。 Under the new lines the first talk starts at index 0 and gives the same three, then stores 1. In the second talk the number matches, the start index is 3 - 1 = 2, and only 可惜我來朝歌多日，竟一眼也沒瞧見那個晴兒姑娘…… is spoken. If 1654 is then set while 1808 is not, the number is 2, it does not match the stored 1, and the second script plays in full.

The 1808 branch needs the most care, because its consequences come after the dialogue. CloseTalkMsg, the test of flags 3 and 4 and the partner line must stay outside the shortened part. Suppose the player talks once with flag 4 unset, and flags 3 and 4 are both set by the next visit. Today that second visit gives three lines and then partner line 4031. With the change it gives the closing line and then the same partner line, and the test of 8031 is still reached. Returning early on a repeat would have lost that, so the helper only ever shortens the speech and never skips the branch. The same holds in the last branch, where the check on 4478 follows the monologue either way.

I set the field only after the last line has been waited for. If the talk is broken off in the middle and the helper stops with it, the next talk starts from the beginning rather than jumping to a conclusion the player never reached. One thing to check is how talks are interrupted: stopping only the DoTalk coroutine would probably leave the helper running, since it is started on its own, whereas stopping all coroutines on the component ends both. Today the same applies to a single message, so the difference is only how many lines could follow.

Two comments stop being true. The one before CloseTalkMsg speaks of three awaited lines, which is wrong on a short talk, and the one about 8031 says that only the partner line plays on a repeat visit, which now reads as if the monologue vanished. Both need new wording, and the description at the top should mention the short repeat. The method signature of DoTalk stays as it is, so callers start it in the same way and only notice that repeated talks finish sooner.

A test should pin down the sequence of messages for each stage: three lines on the first talk, the last one alone on the second, and three again after a move to the next stage. It should also cover the 1808 case where flags 3 and 4 arrive between two talks, confirming that the partner line and the gains still come after the short version. Finally, a new component with unchanged flags should speak in full, which fixes the intended lifetime of the memory.

@@ -2,13 +2,34 @@
  * Has a single speaker, 1124, deliver one of four monologues picked by flags 1654, 1808 and 1951.
  * Flag 1758 is not tested. The 1808 branch can grant one-time favorability gains when flags 3 and
  * 4 are set, and the 1951 branch sets flag 4478. The box opens first and closes after the chosen
- * branch.
+ * branch. A monologue is spoken in full the first time. While the flags keep picking the same one,
+ * later talks give only its last line.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk1124 : MonoBehaviour
 {
+    // Number of the monologue finished last, 0 for none. Kept on the component only, not in the
+    // game flags, so a newly created speaker starts with the full version again.
+    private int lastMonologue = 0;
+
+    /// <summary>
+    /// Speaks all lines of a monologue, or only the last line if it is the one finished last.
+    /// </summary>
+    private IEnumerator SpeakMonologue(int monologue, params string[] lines)
+    {
+        int first = (monologue == lastMonologue) ? lines.Length - 1 : 0;
+
+        for (int i = first; i < lines.Length; i++)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, lines[i]));
+        }
+
+        // Stored after the last line, so a monologue that was broken off is spoken in full again.
+        lastMonologue = monologue;
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);	//顯示對話框
@@ -16,38 +37,32 @@
         // With 1654 set, flag 1808 alone decides between the second and third scripts.
         if (!GameTalk.GetFlag(1654))
         {
-            // 據說朝歌美女，以晴兒為首。
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "據說朝歌美女，以晴兒為首。"));
-            //我便是聽聞她朝歌美人的名聲，不遠千里趕來這裡。
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "我便是聽聞她朝歌美人的名聲，不遠千里趕來這裡。"));
-            //可惜我來朝歌多日，竟一眼也沒瞧見那個晴兒姑娘……
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "可惜我來朝歌多日，竟一眼也沒瞧見那個晴兒姑娘……"));
+            yield return StartCoroutine(SpeakMonologue(1,
+                "據說朝歌美女，以晴兒為首。",
+                "我便是聽聞她朝歌美人的名聲，不遠千里趕來這裡。",
+                "可惜我來朝歌多日，竟一眼也沒瞧見那個晴兒姑娘……"));
         }
         else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1808))
         {
-            //我終於見著了晴兒，她果然與傳聞分毫不差，真是少見的美女啊！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "我終於見著了晴兒，她果然與傳聞分毫不差，真是少見的美女啊！"));
-            //要是能一親晴兒芳澤，該有多好！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "要是能一親晴兒芳澤，該有多好！"));
-            //如果晴兒做我的女人……不知朝歌有多少人會羨慕我！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "如果晴兒做我的女人……不知朝歌有多少人會羨慕我！"));
+            yield return StartCoroutine(SpeakMonologue(2,
+                "我終於見著了晴兒，她果然與傳聞分毫不差，真是少見的美女啊！",
+                "要是能一親晴兒芳澤，該有多好！",
+                "如果晴兒做我的女人……不知朝歌有多少人會羨慕我！"));
         }
         else if (GameTalk.GetFlag(1808) && !GameTalk.GetFlag(1951))
         {
-            //那晴兒真是不解世事，我不過耍幾個花招，便教她對我態度一變！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "那晴兒真是不解世事，我不過耍幾個花招，便教她對我態度一變！"));
-            //這樣又美又傻的女子，我若不趁此機會勸誘她，可不是對不起自己嗎？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "這樣又美又傻的女子，我若不趁此機會勸誘她，可不是對不起自己嗎？"));
-            //甚麼朝歌第一美女，原來要弄到手也容易得很哪！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "甚麼朝歌第一美女，原來要弄到手也容易得很哪！"));
-            // Runs after the three awaited lines and before the partner line.
+            yield return StartCoroutine(SpeakMonologue(3,
+                "那晴兒真是不解世事，我不過耍幾個花招，便教她對我態度一變！",
+                "這樣又美又傻的女子，我若不趁此機會勸誘她，可不是對不起自己嗎？",
+                "甚麼朝歌第一美女，原來要弄到手也容易得很哪！"));
+            // Runs after the monologue, full or shortened, and before the partner line.
             GameTalk.CloseTalkMsg();
             // Requires both flag 3 and flag 4. Otherwise the branch ends after the dialogue.
             if (GameTalk.GetFlag(3) && GameTalk.GetFlag(4))
             {
                 GameTalk.PartnerTalkMsg(4031, 0.5f);
                 // Flag 8031 makes the gains one-time. On a repeat visit only the partner line
-                // plays.
+                // plays after the monologue.
                 if (!GameTalk.GetFlag(8031))
                 {
                     // Marked before the additions and before the yields that follow, so the gains
@@ -68,12 +83,10 @@
         }
         else if (GameTalk.GetFlag(1951))
         {
-            //哈哈，我也沒做甚麼，這晴兒便對我死心踏地的了！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "哈哈，我也沒做甚麼，這晴兒便對我死心踏地的了！"));
-            //想來是朝歌人太敬重那些美女，反而讓她們從未受過男子追求！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "想來是朝歌人太敬重那些美女，反而讓她們從未受過男子追求！"));
-            //甚麼朝歌出名的美女，聽了甜言蜜語，也跟尋常女子相同啊！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1124, "甚麼朝歌出名的美女，聽了甜言蜜語，也跟尋常女子相同啊！"));
+            yield return StartCoroutine(SpeakMonologue(4,
+                "哈哈，我也沒做甚麼，這晴兒便對我死心踏地的了！",
+                "想來是朝歌人太敬重那些美女，反而讓她們從未受過男子追求！",
+                "甚麼朝歌出名的美女，聽了甜言蜜語，也跟尋常女子相同啊！"));
             // FlagON is only called while 4478 is unset. Repeat visits leave it as it is.
             if (!GameTalk.GetFlag(4478)) { GameTalk.FlagON(4478); }
         }
